Units have no way to shrug off part of a hit today. Every point of damage passed to `TakeDamage` comes straight off Health. The only way to make a tougher enemy or an armoured player is to inflate its maximum health, which also changes how healing and health bars behave.

Each unit should have, configurable in the inspector:
- a flat armor value taken off every hit;
- a resistance that ignores a fraction of what is left.

Armor must never turn a hit into healing. Units that leave both at zero must take exactly the damage they take now.

Right now `TakeDamage` does one thing with its `amount`: after the `dead` check it runs `Health -= amount`, then calls `Die(instigator)` and returns true once Health is at or below 0. Nothing sits between the number the attacker computes and the number subtracted from Health. That holds whether the attacker goes through `DoDamage`, which passes its own `Damage`, or computes a value itself, as the player does with `modifier * Damage` and `(modifier - 1) * 15 + Damage`. So any notion of a unit being harder to hurt has to be faked through `_maxHP`.

The natural place for mitigation is the receiving side, inside the base `TakeDamage`, just before the subtraction. The player's attack code calls `enemy.TakeDamage` directly with its own figure. NPC's override of `TakeDamage` ends by calling `base.TakeDamage(instigator, amount)`. Putting the reduction there covers every attacker and every unit type without touching `DoDamage` or the callers' formulas.

Putting it in `DoDamage` instead would miss the player's direct calls. Putting it in the Health setter would also affect healing and any direct assignment, which is wrong. The dead check stays first, so a dead unit still ignores hits and still returns false. The kill is still reported only once.

I want two knobs, because they behave differently and designers usually want both:
- A flat `_armor` is subtracted from each hit. It makes small, frequent hits nearly harmless.
- A `_resistance` fraction between 0 and 1 takes a proportional share off whatever remains.

I apply armor first and resistance second. Then the flat value works in raw damage units, as a designer would expect when reading it next to `_DMG`. Both become serialized fields beside the others, with `[Range(0f, 1f)]` on resistance so the inspector cannot push it out of bounds. Matching `Armor` and `Resistance` properties follow the existing accessor style, so code can adjust them at runtime. The `Armor` setter floors at 0 and the `Resistance` setter clamps with `Mathf.Clamp01`.

I put the arithmetic in its own public `MitigateDamage(float)` rather than inline in `TakeDamage`. That keeps `TakeDamage` readable. It also lets AI or UI code ask how much a hit would really do without applying it. Subclasses that override `TakeDamage` can reuse it.

The inspector bypasses the property setters, so a negative armor could still be typed in. For that reason `MitigateDamage` clamps both values again rather than trusting the fields.

The edge cases matter more than the happy path.

First, a large armor must not make damage negative. Otherwise `Health -= negative` would raise Health, up to the `_maxHP` cap the setter enforces, and armor would heal the unit. So the reduced value is floored at 0.

Second, callers may today pass 0 or a negative amount to `TakeDamage`. A negative amount already works as a capped heal through the setter. I do not want to change that, so amounts of 0 or less pass through `MitigateDamage` untouched.

Third, a resistance of exactly 1 makes the unit take 0 from every positive hit. Health does not drop, so it is only killed by a hit if Health was already at or below 0 and `dead` is still false. That is the same as passing 0 today.

For concrete values, take a hit of 20:
- Current code: Health drops by 20 regardless of who is hit.
- Armor 5, resistance 0.25: the unit loses (20 − 5) × 0.75 = 11.25.
- Armor 30, no resistance: the new code gives max(0, 20 − 30) = 0. Naively subtracting armor would have given −10, which the setter would have turned into +10 health up to the cap.
- Both fields at 0: the result is 20 × 1 = 20, identical to today.

Existing prefabs and scenes are safe. Newly serialized float fields deserialize as 0 on objects saved before they existed. Every current unit therefore keeps taking full damage until someone sets the values. No saved data changes meaning, and the return contract described in the CAUTION comments is untouched: true exactly when the hit kills.

Comments have to follow. The `amount` parameter doc on `TakeDamage` just says "Damage". It should say the value is taken before armor and resistance. The `DoDamage` summary should note that the attacker's `Damage` is reduced by the enemy's armor and resistance, since a reader might otherwise assume the full value lands. `Heal` stays as is. Healing is not damage, and it still throws `UnitIsDeadException` at 0 health or below.

A test should pin these down:
- A unit with default fields loses exactly the amount passed.
- Armor 5 and resistance 0.25 turn 20 into 11.25.
- Armor larger than the hit leaves Health unchanged rather than raising it.
- A negative amount still behaves as before.
- `Resistance` set to 2 through the property reads back as 1, and `Armor` set to −3 reads back as 0.
- A killing blow after mitigation still returns true, and a second hit on the now-dead unit returns false.

@@ -10,6 +10,13 @@
     private float _DMG;
     [SerializeField]
     private float _movementSpeed;
+    // Flat amount subtracted from every incoming hit before resistance is applied.
+    [SerializeField]
+    private float _armor;
+    // Fraction of the remaining damage that is ignored (0 = none, 1 = all).
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _resistance;
 
     private bool dead = false;
 
@@ -52,10 +59,30 @@
 		}
 	}
 
+	public float Armor{
+		get{
+			return _armor;
+		}
+		set{
+			// Armor never adds damage, so it is floored at 0.
+			_armor = Mathf.Max(0f, value);
+		}
+	}
+
+	public float Resistance{
+		get{
+			return _resistance;
+		}
+		set{
+			_resistance = Mathf.Clamp01(value);
+		}
+	}
+
     /// <summary>
     /// CAUTION: The following function must return
     /// TRUE when the enemy is an EnemyUnit and is
     /// dying and FALSE when it is not. 
+    /// The attacker's Damage is reduced by the enemy's armor and resistance.
     /// </summary>
     /// <param name="enemy">Attacked enemy.</param>
     public virtual bool DoDamage(Unit enemy) {
@@ -68,14 +95,14 @@
     /// dying and FALSE when it is not.
     /// </summary>
     /// <param name="instigator">Attacking unit.</param>
-    /// <param name="amount">Damage.</param>
+    /// <param name="amount">Damage before armor and resistance are applied.</param>
     public virtual bool TakeDamage(Unit instigator, float amount) {
         // A dead unit ignores damage and returns false, so a kill is reported only once.
         if (dead)
         {
             return false;
         }
-		Health -= amount;
+		Health -= MitigateDamage(amount);
         if (Health <= 0) {
             Die(instigator);
             return true;
@@ -130,4 +157,20 @@
     {
         return (other.transform.position - this.transform.position).magnitude;
     }
+
+    /// <summary>
+    /// Returns how much of an incoming hit actually reaches Health: armor is subtracted first,
+    /// then the resistance fraction is taken off what remains. The result is never below 0,
+    /// so armor cannot turn a hit into healing. Amounts of 0 or less pass through unchanged.
+    /// </summary>
+    /// <param name="amount">Raw damage.</param>
+    public float MitigateDamage(float amount)
+    {
+        if (amount <= 0)
+        {
+            return amount;
+        }
+        float reduced = Mathf.Max(0f, amount - Mathf.Max(0f, _armor));
+        return reduced * (1f - Mathf.Clamp01(_resistance));
+    }
 }
